The cleaning summary reports deleted and not-deleted counts and sizes as four separate figures, but nothing says how big the run was overall or how much of it succeeded. Every screen that wants to show "7 of 10 files removed" or a completion percentage has to add the figures itself and guard against dividing by zero on an empty run. The summary should also expose the total file count, the total size, the share deleted by count and by size, and a yes/no for whether anything failed. Empty runs must read as fully deleted, and the existing figures and file listing stay exactly as they are.

Today the constructor flattens the failed-deletion entries into `notDeletedFiles`. `SetupSizeAndCount` then fills four figures. `CountNotDeleted` and `SizeNotDeleted` come from the flattened list. `CountDeleted` and `SizeDeleted` come straight from the `CleanerResult`'s own `Count` and `Size`. After that, `SetupFailedToDeleteFilesString` builds the listing. So the class hands out two halves of a picture but never the whole. To say how large the run was, or what fraction it cleared, a consumer has to combine properties itself. That is exactly the kind of derived display value this summary exists to compute once.

I will add a private setup step, `SetupTotals`, that runs right after `SetupSizeAndCount`. It derives five new read-only properties from the four figures that are already set: `CountTotal`, `SizeTotal`, `DeletedCountPercentage`, `DeletedSizePercentage` and `HasNotDeletedFiles`. Each one follows the class's existing pattern of a public getter with a private setter, assigned once during construction. The order in the constructor matters, because the totals read properties that `SetupSizeAndCount` assigns. The comment above the flattening currently says "both setup methods below read" the list. That becomes false once there are three setup methods, so I rewrite it to name which steps read the list and to explain why the totals step comes after the size and count step. The file header describes what the constructor derives, so it gains the totals and shares too.

Another option is to compute everything inside `SetupSizeAndCount`. I keep it separate because that method's job is collecting the raw figures from two sources. The totals are pure arithmetic on those figures, and a named step makes the dependency explicit. I also consider expression-bodied computed properties. But every member here is set in the constructor, and the header states that. Stored values keep that promise and keep the class uniform.

The one real edge case is division. A run with nothing to clean has `CountTotal` equal to zero, and dividing would give NaN. I treat an empty run as fully deleted and report 100, because nothing was left behind. I apply the same rule to size independently, so `SizeTotal` equal to zero gives 100 for the size share. This has one consequence. If every failed file has size zero, the size share reads 100 while the count share is below 100. That is correct in terms of bytes, and `HasNotDeletedFiles` still reports the failure. I compute the shares with `100d` first, so the long operands are promoted to double before dividing and integer truncation cannot occur.

Take a run where `CleanerResult` reports `Count` 7 and `Size` 4096, and the failed entries flatten to three files totalling 123 bytes. The existing figures stay 7, 4096, 3 and 123. The new properties give `CountTotal` 10, `SizeTotal` 4219 and `DeletedCountPercentage` 70.0. `DeletedSizePercentage` is 409600 / 4219, roughly 97.08, and `HasNotDeletedFiles` is true. With a default `new CleanerResult()`, the not-deleted figures are zero. The deleted ones are probably zero too, since the default result probably starts empty. Then both totals are 0, both shares are 100, and `HasNotDeletedFiles` is false.

Nothing existing changes. The constructor signature is untouched, and the four original properties are assigned exactly as before. `FailedToDeleteFilesFriendlyString` is still built the same way, with one line per full name and a trailing line break, or an empty string when nothing failed. Current callers construct the summary and read `CountDeleted`, `SizeDeleted`, `CountNotDeleted`, `SizeNotDeleted` and the friendly string. They keep getting identical values.

The type of the new sums follows the existing properties. They are `long`, because `CountDeleted` and `SizeDeleted` are already `long` and hold whatever `Count` and `Size` yield. Adding two longs cannot produce a narrower result, so no cast is needed.

Tests should pin down four things. First, the populated case: totals 10 and 4219, count share 70, size share near 97.08 within a tolerance, and `HasNotDeletedFiles` true. Second, the empty result: zero totals, both shares exactly 100, and the flag false. Third, a case with only failures and no deletions, which should give a 0 share. Fourth, a case where zero-byte files fail, which shows the count and size shares diverging.

@@ -1,8 +1,8 @@
 /*
  * Summarises a cleaning run for display. The constructor flattens every failed-deletion entry of a
- * CleanerResult into one file list, then derives deleted and not-deleted counts and sizes and
- * builds a text listing of the failed files. All properties are set once in the constructor and
- * have private setters.
+ * CleanerResult into one file list, then derives deleted and not-deleted counts and sizes, the
+ * totals of both and the share that was deleted, and builds a text listing of the failed files.
+ * All properties are set once in the constructor and have private setters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +17,13 @@
 
         public FailedToDeleteFilesViewModel(CleanerResult cleanerResult)
         {
-            // Flattens each failed-deletion entry's file list into one list, which both setup
-            // methods below read, so it must be filled first.
+            // Flattens each failed-deletion entry's file list into one list, which the size, count
+            // and string setup methods below read, so it must be filled first. The totals are
+            // derived from the counts and sizes, so they are set up after those.
             notDeletedFiles = cleanerResult.FailedToDeleteFileModels
                 .SelectMany(failedToDelete => failedToDelete.FailderToDeleteFiles).ToList();
             SetupSizeAndCount(cleanerResult);
+            SetupTotals();
             SetupFailedToDeleteFilesString();
         }
         #region Public Properties
@@ -36,6 +38,16 @@
         
         public long SizeDeleted { get; private set; }
 
+        public long CountTotal { get; private set; }
+
+        public long SizeTotal { get; private set; }
+
+        public double DeletedCountPercentage { get; private set; }
+
+        public double DeletedSizePercentage { get; private set; }
+
+        public bool HasNotDeletedFiles { get; private set; }
+
         #endregion
         #region Private Methods
 
@@ -47,6 +59,17 @@
             CountDeleted = cleanerResult.Count;
             SizeNotDeleted = notDeletedFiles.Sum(item => item.Size);
             SizeDeleted = cleanerResult.Size;
+        }
+
+        private void SetupTotals()
+        {
+            CountTotal = CountDeleted + CountNotDeleted;
+            SizeTotal = SizeDeleted + SizeNotDeleted;
+            HasNotDeletedFiles = CountNotDeleted > 0;
+            // A run with nothing to delete counts as fully deleted, so an empty run reads 100
+            // rather than dividing by zero.
+            DeletedCountPercentage = CountTotal == 0 ? 100d : CountDeleted * 100d / CountTotal;
+            DeletedSizePercentage = SizeTotal == 0 ? 100d : SizeDeleted * 100d / SizeTotal;
         }
 
 
